A draft's `create_time` (Unix seconds from the platform) and its `CreateTime` (local date and time) are meant to describe the same moment, but they drift apart in three ways. A new draft reports 0 for one and "now" for the other. Assigning `CreateTime` never updates `create_time`. In regions with daylight-saving time, a summer timestamp is converted one hour off, because the offset of 1 January 1970 is used instead of the offset at the timestamp itself.

Both values should agree from construction onward, whichever one is set. Conversions should honour the local offset in force at that moment.

The model has two views of one fact. `_create_time` holds the raw Unix seconds that come from the server. `createTime` holds a `DateTime` for display. Only one path keeps them linked: the `create_time` setter converts the new value and stores it in `createTime`. Nothing else keeps them in step, even though the class summary says that setting `create_time` keeps `CreateTime` in step.

The first gap is the initial state. `_create_time` starts at 0, while `createTime` starts at `DateTime.Now`. A freshly built draft therefore claims to have been created at Unix time 0 and also right now. Any code that reads the model before a deserializer fills it, or that builds drafts by hand, gets two answers.

The second gap is the `CreateTime` setter. It assigns only `createTime`. If code sets `CreateTime` to a real moment, `create_time` stays at its old value. If that model is later serialized, or passed to anything that reads the raw field, the moment is lost. The inline comment in the `create_time` setter admits the problem: it says the order in which the two are set matters. That is really a description of the bug.

The third gap is inside `ConvertLongToDateTime`. It takes `new DateTime(1970, 1, 1)`, which has an unspecified kind. It passes that through `TimeZone.CurrentTimeZone.ToLocalTime`, which treats it as UTC and applies the local offset valid on 1 January 1970. It then adds the seconds as a `TimeSpan`. The offset is fixed at the winter value of 1970, so any timestamp that falls in daylight-saving time comes out an hour early.

Here is an example in a zone that is UTC+1 in winter and UTC+2 in summer. For 1561939200, which is 2019-07-01 00:00:00 UTC, the present lines give 1970-01-01 01:00 local plus 18078 days, so 2019-07-01 01:00. The correct local time is 02:00. In a zone without daylight-saving time the result happens to be right, which is probably why this has gone unnoticed.

For the forward conversion I want to stay within what older frameworks offer. So I avoid `DateTimeOffset.FromUnixTimeSeconds` and use a UTC epoch: a static readonly `DateTime` of 1970-01-01 with `DateTimeKind.Utc`. Then `UnixEpoch.AddSeconds(d).ToLocalTime()` applies the offset that is valid at the resulting instant. For 1561939200 in the zone above, that now gives 2019-07-01 02:00 with kind Local. This also drops the obsolete `TimeZone` class in favour of the `DateTime` methods that replace it.

For the reverse direction I add a private static helper next to it. It calls `ToUniversalTime()` on the value, subtracts the UTC epoch and floors the total seconds to a `long`. A value of kind Unspecified is treated as local time by `ToUniversalTime`. That matches what `CreateTime` hands out, so a value read from `CreateTime` and written back round-trips. A Utc value passes through unchanged. Flooring instead of truncating keeps times before 1970 from rounding toward the epoch. The `CreateTime` setter stores the value as given and writes the converted seconds into `_create_time`.

I keep the assigned value as it is, instead of replacing it with the value converted back from whole seconds. A caller who sets `CreateTime` and reads it again should get exactly what it set. The only loss is sub-second precision in `create_time`, which the platform field cannot hold anyway. I note that in the property's summary. For example, in a UTC+8 zone, setting `CreateTime` to 2019-07-01 08:00:00.500 local leaves `CreateTime` at that exact value and sets `create_time` to 1561939200. Today `create_time` would stay at whatever it was, usually 0.

The initial state is the one change a caller can notice without setting anything. I initialise `createTime` with `ConvertLongToDateTime(0)`, so a new draft's `CreateTime` is the epoch in local time, matching `create_time` of 0, instead of the construction time. A static field is initialised before any instance initializer runs, so the field initializer can rely on the epoch constant. The draft list model only holds these objects in a `List<TemplateDraftModel>`. Its drafts are probably filled by deserialization, which sets `create_time` and so overwrites the default either way. Names, types and property shapes stay as they are, so that list keeps compiling and the serialized shape does not change.

Two comments become false and need mending: the class summary, which only speaks of one direction, and the inline remark that order matters. Tests should pin down several things. A DST-season timestamp converts to the correct local hour; this is easiest to check by comparing against `DateTimeOffset` arithmetic for the same instant. Setting `CreateTime` updates `create_time` to floored seconds. Setting `create_time` and then reading `CreateTime` and assigning it back leaves `create_time` unchanged. A new instance reports a `CreateTime` equal to the converted value of 0.

@@ -3,7 +3,8 @@
 namespace IxsaRo.MiniAppsTemplateManager
 {
     /// <summary>
-    /// This class represents one code draft. Setting create_time keeps CreateTime in step.
+    /// This class represents one code draft. create_time (Unix seconds) and CreateTime (local time)
+    /// always describe the same moment: setting either one updates the other.
     /// </summary>
     public class TemplateDraftModel
     {
@@ -26,7 +27,11 @@
         /// <summary>
         /// 返回详细时间
         /// </summary>
-        private DateTime createTime = DateTime.Now;
+        private DateTime createTime = ConvertLongToDateTime(0);
+        /// <summary>
+        /// Unix 时间起点（UTC）
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// 通过此方法重写转修改创建时间时，修改创建详细时间
@@ -38,8 +43,8 @@
             set
             {
                 _create_time = value;
-                // Deserializing create_time overwrites any CreateTime set earlier, so the order in
-                // which the two are set matters.
+                // CreateTime follows create_time, and setting CreateTime writes create_time back,
+                // so the two always describe the same moment whichever is set last.
                 createTime = ConvertLongToDateTime(_create_time);
             }
         }
@@ -66,11 +71,16 @@
         /// <summary>
         /// 创建时间对象
         /// 对创建时间进行格式化处理
+        /// 设置时同步更新 create_time（按整秒计）
         /// </summary>
         public DateTime CreateTime
         {
             get { return createTime; }
-            set { createTime = value; }
+            set
+            {
+                createTime = value;
+                _create_time = ConvertDateTimeToLong(value);
+            }
         }
 
         /// <summary>
@@ -80,12 +90,22 @@
         /// <returns></returns>
         private static DateTime ConvertLongToDateTime(long d)
         {
-            // The epoch is read as local time before the platform's Unix seconds are added.
-            DateTime d1 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            long lTime = d * TimeSpan.TicksPerSecond;
-            TimeSpan toNow = new TimeSpan(lTime);
-            DateTime dt = d1.Add(toNow);
-            return dt;
+            // The platform's Unix seconds count from midnight UTC. The local offset is applied at
+            // the resulting instant, so daylight-saving time is taken into account.
+            DateTime dt = UnixEpoch.AddSeconds(d);
+            return dt.ToLocalTime();
+        }
+
+        /// <summary>
+        /// 将时间转换为 Unix 秒数
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static long ConvertDateTimeToLong(DateTime dt)
+        {
+            // Unspecified values are treated as local time, matching what CreateTime returns.
+            TimeSpan sinceEpoch = dt.ToUniversalTime() - UnixEpoch;
+            return (long)Math.Floor(sinceEpoch.TotalSeconds);
         }
     }
 }
